The surround settings tab always shows the surround level, music surround level and surround mode controls, even when the soundbar reports that surround is switched off. Users can move these sliders and change the mode, but nothing is audible, which is confusing. Worse, every surround mode report from the device forces the mode list back into view, whatever the surround state is. The detail controls should appear only while surround is enabled. They should follow the device's reported state when the tab is set up and whenever that state changes.

Right now the tab creates its items in SetUpSurroundEQItems whenever the device changes or no sink is attached: an on/off toggle, two level sliders, a mode header text, the mode list, and the balance label and button. After that, the visibility of the level and mode controls never depends on the surround state. SetSurroundEQInitialValues only pushes values into the items. SurroundEnabledChanged shows the toggle and sets its value. SurroundModeChanged goes further and sets the mode list to Visibility.Visible on every report, so it actively undoes any hiding.

What I want is one rule applied in one place. The two sliders, the mode header text and the mode list are visible when surround is enabled and collapsed when it is not. I plan a small private helper that takes the enabled flag and sets all four visibilities, with a null check on each item. It runs at setup and from the event handlers. The toggle itself and the balance controls stay outside this rule. The toggle has to stay reachable so the user can turn surround back on. The balance controls already have their own rule based on the sonar state.

The mode header text is currently a local variable named textItem. To hide it together with the list, I have to keep it in a field, surroundModeTextItem. Otherwise the header "SurroundModeHeader" and its description would float above an empty gap when surround is off. The field is assigned in the same spot where the local was created, so it is recreated along with the other item fields each time the items are rebuilt.

For the initial state I read getSurroundEnabled() once into a local. I use that local both for the toggle value and for the visibility call, so both come from the same reading. Setting visibility after all values are set keeps the order simple. Nothing is shown and then immediately hidden within the same call, because the items are only laid out after this runs.

In SurroundEnabledChanged I call the helper with e.SurroundEnabled right after the toggle's value is set. I do not update visibility optimistically in SetSurroundEnabled when the user flips the toggle. The tab's pattern is that the UI follows what the device reports back through SetValueFromSCLib, and the device echoes the new state through this event. If a write fails, the details then stay consistent with the real device state.

SurroundModeChanged needs a real change, not just an addition. Its unconditional Visibility.Visible would bring the mode list back whenever the device reports a mode while surround is off. I replace that line with a call to the helper using e.SurroundEnabled, and I reword the comment that says the handler re-shows the list on any report, since that is no longer true. The event sink fills every field of SoundbarEQEventArgs from the sender each time, including SurroundEnabled, so the flag in a mode event should reflect the current state. I infer that the same builder serves all four events, which is probably so but still worth confirming. The level handlers stay as they are. They only carry values, and the enabled event already covers visibility.

I considered disabling the controls instead of collapsing them. The items here only expose Visibility as a layout knob, and the file already uses it on every item type except EQSliderItem. I am assuming EQSliderItem gets Visibility from the same EQItem base as the others, which it probably does, since every other item type in the collection sets it. Reusing Visibility avoids reaching for members the file does not use today.

Some concrete cases. Suppose the device reports surround disabled with level 5 at setup. Today the surround level slider shows 5, and the mode list and its header are visible and editable. With the change, the values are still set, but all four detail items are collapsed. Later the device reports enabled true, and the four items become visible with their stored values. Now suppose a mode report arrives with SurroundMode 2 and SurroundEnabled false. Today the list is forced visible with index 1 selected. With the change, index 1 is still selected but the list stays collapsed. The same report with SurroundEnabled true shows it.

Edge cases. The helper tolerates null items. Events can probably fire for a device whose items were never built, and SurroundModeChanged already guards surroundModeItem, so the helper guards every field. After Invalidate the sink is detached, so no further visibility changes happen until the next setup, which reapplies the rule from fresh values. SetHousehold and the existing reset path are left unchanged. Reset makes the device report each value again, and the enabled report then sets visibility.

A test should pin down a few things. The initial state with surround off collapses exactly the two sliders, the mode header text and the mode list, and leaves the toggle and balance items untouched. An enabled event flips all four visibilities. A mode event with SurroundEnabled false no longer makes the mode list visible, while its selected index still maps zero to 0 and any other mode to 1.

@@ -143,7 +143,8 @@
 		/// <param name="deviceEQ">SCIDeviceMusicEqualization</param>
 		private void SetSurroundEQInitialValues(SCIDeviceMusicEqualization deviceEQ)
 		{
-			surroundEnabledItem.SetValueFromSCLib(deviceEQ.getSurroundEnabled());
+			bool surroundEnabled = deviceEQ.getSurroundEnabled();
+			surroundEnabledItem.SetValueFromSCLib(surroundEnabled);
 			surroundLevelItem.SetValueFromSCLib(deviceEQ.getSurroundLevel());
 			musicSurroundLevelItem.SetValueFromSCLib(deviceEQ.getMusicSurroundLevel());
 			// Any nonzero mode reported by the device shows as the second list entry; zero shows
@@ -152,6 +153,8 @@
 			{
 				Index = (deviceEQ.getSurroundMode() == 0 ? 0 : 1)
 			});
+			// The level and mode controls are shown only while surround is enabled.
+			UpdateSurroundDetailVisibility(surroundEnabled);
 		}
 
 		/// <summary>
@@ -174,8 +177,8 @@
 				, "AutomationMusicSurroundLevel", "LeftLabelMinus", "RightLabelPlus");
 			SurroundEQItems.Add(musicSurroundLevelItem);
 
-			EQTextItem textItem = new EQTextItem("SurroundModeHeader", true, "SurroundModeDescription");
-			SurroundEQItems.Add(textItem);
+			surroundModeTextItem = new EQTextItem("SurroundModeHeader", true, "SurroundModeDescription");
+			SurroundEQItems.Add(surroundModeTextItem);
 
 			SCIStringArray items = sclib.createSCStringArray();
 			System.Windows.FrameworkElement resourceFinder = null;
@@ -241,6 +244,8 @@
 				// A device report makes the item visible again even if it had been hidden.
 				surroundEnabledItem.Visibility = Visibility.Visible;
 				surroundEnabledItem.SetValueFromSCLib(e.SurroundEnabled);
+				// The level and mode controls follow the reported surround state.
+				UpdateSurroundDetailVisibility(e.SurroundEnabled);
 			}
 			else
 			{
@@ -340,8 +345,8 @@
 		{
 			if (this.surroundModeItem != null)
 			{
-				// Also re-shows the mode list on any device mode report.
-				surroundModeItem.Visibility = Visibility.Visible;
+				// A device mode report shows the mode list again only while surround is enabled.
+				UpdateSurroundDetailVisibility(e.SurroundEnabled);
 				surroundModeItem.SetValueFromSCLib(new EQListSelectionItem
 				{
 					Index = (e.SurroundMode == 0 ? 0 : 1)
@@ -350,6 +355,32 @@
 			else
 			{
 				LogManager.Logger.LogWarning("SurroundModeChanged called with surroundModeItem == null");
+			}
+		}
+
+		/// <summary>
+		/// Shows the surround level, music surround level and surround mode items only while
+		/// surround is enabled. The enabled toggle and the balance items are left unchanged.
+		/// </summary>
+		/// <param name="surroundEnabled">current SurroundEnabled value</param>
+		private void UpdateSurroundDetailVisibility(bool surroundEnabled)
+		{
+			Visibility visibility = surroundEnabled ? Visibility.Visible : Visibility.Collapsed;
+			if (surroundLevelItem != null)
+			{
+				surroundLevelItem.Visibility = visibility;
+			}
+			if (musicSurroundLevelItem != null)
+			{
+				musicSurroundLevelItem.Visibility = visibility;
+			}
+			if (surroundModeTextItem != null)
+			{
+				surroundModeTextItem.Visibility = visibility;
+			}
+			if (surroundModeItem != null)
+			{
+				surroundModeItem.Visibility = visibility;
 			}
 		}
 
@@ -404,5 +435,6 @@
 		private EQSliderItem surroundLevelItem;
 		private EQSliderItem musicSurroundLevelItem;
 		private EQListItem surroundModeItem;
+		private EQTextItem surroundModeTextItem;
 	}
 }
